When a firmware update fails, the result window only shows "Update FW NOT OK" in red. It gives no hint why. The update counts as failed for three separate reasons: the flash write was not confirmed, the update timed out, or it finished in 10 seconds or less. An operator cannot tell which one happened without going through the logs. The window should explain the cause when the update is not OK, and it should keep the existing result text and colour unchanged.

Today Load computes a single boolean, blnUpdateOK. It is the conjunction of updateFW_variables.updateFlashOK, blnUpdateTimeout being false, and floatDurationUpdateFW being greater than 10. The comment says this is the same rule Update.Timer_update_Tick uses. The boolean picks one of two fixed label texts and colours and adds one to the run counter on success. The individual conditions are lost as soon as they are folded together. That is why the window can say "not OK" but not why.

I want the same rule in one place, written so that it yields the reasons rather than only the verdict. I plan a private static helper that checks each condition on its own. For each one that fails it appends a short sentence, one per line, and returns null when none fails. Load then derives blnUpdateOK from whether that result is null. The verdict stays logically identical to the current expression. The flash and timeout checks are direct negations. The duration check is written as the comparison with 10 being false, so any value that fails "greater than 10" today, including exactly 10, is reported. The comment about mirroring Timer_update_Tick moves onto the helper, because that is now where the rule lives.

The explanation has to be shown somewhere. The obvious place is labEndWindow_result itself, by appending the reason to "Update FW NOT OK". I am not doing that. The update tests probably open this window and compare the result label, and other code or operators may rely on the exact text. A ToolTip on the result label leaves the text and the red colour exactly as they are. It puts the reasons one hover away. The form's designer part is a separate file, so I create the ToolTip as a field next to writeFile. I do not add a designer control. Because it is not in a components container, the constructor hooks Disposed to dispose it with the form. On success no tooltip is set, so the OK case looks and behaves as today.

Here is one example. Suppose updateFlashOK is true, blnUpdateTimeout is false and floatDurationUpdateFW is 8.4, with strDurationUpdateFW probably "8.4". Today the window shows "Update FW NOT OK" in red, the counter shows updateFW_wrong_counter_endWindow unchanged, and the duration shows "8.4 sec". After the change all of that is identical. Hovering the result adds a tooltip saying the update finished in 8.4 sec while more than 10 sec is expected. Here is a second example. If the flash was not confirmed and the timeout also fired, both sentences appear, one line each. A normal good run with a duration of 25 returns null from the helper, so blnUpdateOK is true and nothing new is shown.

For edge cases, the helper only reads updateFW_variables, the same values Load already reads. So it adds no new way to throw, and any exception still lands in the existing catch and log call. The form can be built early by Update before any update runs. That does not matter here, because the helper is only called from Load, in line with the class summary. Load runs once per form instance, so the tooltip never has to be cleared.

Nothing else in the program needs to change. The constructor signature, the label names and the texts all stay the same. The way Update and the main window create and show the form is unaffected. Timer_update_Tick keeps its own copy of the rule. Unifying the two would mean touching Update, which is out of scope for this window.

A test should set updateFW_variables to a short-duration failure, open the window and check three things. The result label still reads "Update FW NOT OK" in red. The counter is unchanged. The tooltip on labEndWindow_result names the duration. A second case with all conditions good should find no tooltip text and "Update FW OK". Reaching the private ToolTip field probably needs reflection from the tests.

@@ -11,10 +11,13 @@
     public partial class updateFW_endWindow : Form
     {
         DataToFile writeFile = new DataToFile();
+        // Explains on hover why the update counts as NOT OK; the result text itself stays as it is.
+        ToolTip toolTipResult = new ToolTip();
 
         public updateFW_endWindow()
         {
             InitializeComponent();
+            this.Disposed += (s, e) => toolTipResult.Dispose();
         }
 
         private void updateFW_endWindow_Load(object sender, EventArgs e)
@@ -24,8 +27,8 @@
                 StartPosition = FormStartPosition.Manual;
                 this.Location = new Point(updateFW_variables.updateFW_window_x + 50, updateFW_variables.updateFW_window_y + 50);
 
-                // The same rule as Update.Timer_update_Tick uses to decide between success and retry.
-                bool blnUpdateOK = updateFW_variables.updateFlashOK && updateFW_variables.blnUpdateTimeout == false && updateFW_variables.floatDurationUpdateFW > 10;
+                string strFailReason = funUpdateFailReason();
+                bool blnUpdateOK = strFailReason == null;
 
                 labEndWindow_value_01.Text = updateFW_variables.ElectronicFWVersion;
                 labEndWindow_value_02.Text = updateFW_variables.strUpdateFW_FileVersion;
@@ -43,6 +46,7 @@
                 {
                     labEndWindow_result.Text = "Update FW NOT OK";
                     labEndWindow_result.ForeColor = Color.Red;
+                    toolTipResult.SetToolTip(labEndWindow_result, strFailReason);
                 }
             }
             catch (Exception ex)
@@ -51,6 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// The same rule as Update.Timer_update_Tick uses to decide between success and retry,
+        /// split into its conditions. Returns one reason per line, or null when the update is OK.
+        /// </summary>
+        private static string funUpdateFailReason()
+        {
+            string strReason = null;
+
+            if (updateFW_variables.updateFlashOK == false)
+            {
+                strReason = funAppendReason(strReason, "Flash write was not confirmed");
+            }
+            if (updateFW_variables.blnUpdateTimeout)
+            {
+                strReason = funAppendReason(strReason, "Update timed out");
+            }
+            if ((updateFW_variables.floatDurationUpdateFW > 10) == false)
+            {
+                strReason = funAppendReason(strReason, "Update finished in " + updateFW_variables.strDurationUpdateFW + " sec, more than 10 sec expected");
+            }
+
+            return strReason;
+        }
+
+        private static string funAppendReason(string strReason, string strAdd)
+        {
+            return strReason == null ? strAdd : strReason + Environment.NewLine + strAdd;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
